The weekly refresh closes the player's missions and draws two new ones at random, but nothing stops it from drawing the missions the player has just had. A new week can open with the same goals as the last one, which makes the refresh feel broken. New draws, both at the weekly refresh and when an empty slot is filled on preload, should avoid any mission held since the previous refresh, including ones already finished. If too few other missions exist, a repeat is acceptable, but a slot must never stay empty because of this. Remembering within the running game is enough; stored data stays as it is.

On a weekly refresh, ReloadMissions passes every stored active mission to ClaimMission, sets both slots to null and draws again. The primary slot comes from MissionDAO.GetRandomMission() with no argument, so that draw gets no hint about what the player had a moment ago. The secondary draw is told only about the new primary mission. The weeks are therefore independent, and a mission closed a few lines earlier can come straight back.

The cause is that the information is thrown away. The loop has each outgoing mission in its hand, and the slots hold up to two of them, but nothing survives to the draw. So I need a small record of what the player has held since the last refresh, and a draw that consults it.

The obvious shortcut is to look only at the missions the claim loop walks through. That is not enough, because GetActiveMissions leaves out missions that are already completed. A player who finishes a mission on the second day would find it missing from that loop at the end of the week, and it could return at once. The missions a player has completed are the ones whose repetition is most noticeable, so the record has to build up during the week.

The slots are the natural place to collect from. Every mission the player works on is loaded into activeMission or secondaryMission by PreloadMissions or ReloadMissions, so remembering both slots after each load catches a mission well before it is finished. The claim loop covers all active missions, though, and there may be one that never reached a slot. Since that loop goes through ClaimMission, remembering the mission there closes the gap, and any other caller of that public method gets the same treatment.

I compare on Id_mission against the Id of the Mission_data, because what the player recognises as the same mission is the data it was built from, and not the stored row. I keep references to Mission objects in a List<Mission> and compare when needed. ReloadMissions also runs outside the weekly refresh, so the same mission passes through the slots repeatedly, and RememberHeld skips one whose Id_mission is already in the list. That keeps heldMissions at a handful of entries.

For the draw itself I prefer redrawing over filtering the pool. MissionDAO.GetRandomMission already accepts one mission and drops data with the same objective, which is how the two slots stay different. Extending it to take a whole list would mean changing the DAO for a rule that belongs to the slots. Asking again when the pick is in heldMissions uses only what it offers today. This relies on the call being a plain pick with no lasting effect; that is probably so, since the row is created by CreateMissionFromData, but it still has to be checked.

The redraw needs a limit. If the mission table is small, or if the objective rule leaves only held missions to choose from, an unbounded loop would hang the game. I set MAX_REDRAWS to 20, so a slot asks at most 21 times and then keeps whatever came last. With five equally likely missions of which four are held, a single pick fails four times in five, and 21 picks in a row fail a little under one percent of the time. With a healthier ratio the limit practically never matters.

Take a week in which the player holds missions with data ids 4 and 7 and finishes 4 early. Suppose the random picks at the refresh come out as 7, 4, 2, 7, 9. Under the present lines the primary slot takes 7 and the secondary slot takes 4, so the player gets exactly last week's pair. Under the new lines the primary draw rejects 7 and 4 and keeps 2, then the secondary draw rejects 7 and keeps 9. Mission 4 is rejected even though it is no longer active, because it was remembered when it sat in a slot.

After both slots are drawn, heldMissions is cleared and the two new missions are remembered, so in that example it holds 2 and 9. The order matters: clearing before the draws would defeat the purpose, and never clearing would shrink the choice week after week until every draw ran into the limit. With this order, mission 7 is eligible again at the following refresh, which matches the promise of not repeating the previous week and no more than that.

PreloadMissions draws too, when a slot is empty, so it should go through the same path. On a first preload with nothing stored, heldMissions is empty and the first pick is accepted for the primary slot, as it is now. The two calls to RememberSlots do different jobs: the one before the draws makes a primary draw avoid a secondary mission that is already there, and the one after them records whatever was just created.

Both methods currently repeat the pair of GetRandomMission and CreateMissionFromData, and ReloadMissions adds a branch for a missing primary mission. Putting the redraw rule into four copies of that would be asking for them to drift apart, so DrawMission becomes the only place where a new mission is made. It keeps the branch: with another mission at hand it passes it along, otherwise it calls the version without an argument. The one small shift is that PreloadMissions would no longer hand a null activeMission to GetRandomMission, which is the safer of the two.

Once the draws live inside the weekly block, setting the slots to null first has no purpose, since both are assigned right there. A reload without weekRefresh still draws nothing and may leave a slot null, so I keep that fact in the comment. EventMissionRefresh is triggered under the same condition as before, after the slots have settled. If GetRandomMission ever returned null, WasHeld would say false and the null would go on to CreateMissionFromData just as it does today.

The record lives only in memory, so a mission finished before a restart is forgotten and could be drawn again. MissionDAO does have GetCompleteMissions, which it uses beside GetActiveMissions, but that probably covers the player's whole history without saying which week a mission belongs to. Excluding all of it would exhaust the table over a long game. Storing the week would mean a change to saved data, which is too much for this rule, so I accept the limitation and state it in the header.

Tests should script the random picks and pin down a few things: that a weekly refresh skips a mission that was active, that it skips one completed earlier in the week, and that the refresh after that allows it again. One more should let every pick return a held mission and check that both slots are still filled after 21 picks each. A last one should run a plain reload with an empty slot and check that nothing is drawn.

@@ -3,8 +3,9 @@
  * stored missions through MissionDAO. PreloadMissions fills both slots and creates missions from
  * random data when none are stored. ReloadMissions rereads the slots; on a weekly refresh it
  * passes each active mission to ClaimMission, which deletes those below their milestone, then
- * draws new ones. Progress reported by objective goes to the first matching slot, and then both
- * slots are reloaded.
+ * draws new ones, avoiding the missions held since the previous refresh. Those are remembered in
+ * memory only, so a restart forgets the ones already completed. Progress reported by objective
+ * goes to the first matching slot, and then both slots are reloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public Mission activeMission;
     public Mission secondaryMission;
 
+    // How many times a slot draws again when the random pick was already held.
+    private const int MAX_REDRAWS = 20;
+
+    // Missions held since the last weekly refresh, completed ones included, one per Id_mission.
+    private List<Mission> heldMissions = new List<Mission>();
+
     public Missions() {
         
     }
@@ -25,22 +32,26 @@
         // GetActiveMission fills secondaryMission through its out parameter, and returns null
         // after closing a school mission outside the cafeteria.
         activeMission = MissionDAO.GetActiveMission(out secondaryMission);
+        RememberSlots();
+
         if (activeMission == null) {
-            Mission_data activeData = MissionDAO.GetRandomMission();
-            activeMission = MissionDAO.CreateMissionFromData(activeData);
+            activeMission = DrawMission(null);
         }
 
         if (secondaryMission == null) {
-            // Passing the active mission makes the random pick drop data with the same objective,
-            // so the two slots differ.
-            Mission_data secondaryData = MissionDAO.GetRandomMission(activeMission);
-            secondaryMission = MissionDAO.CreateMissionFromData(secondaryData);
+            secondaryMission = DrawMission(activeMission);
         }
+
+        RememberSlots();
     }
     
     public void ReloadMissions(bool weekRefresh = false) {
 
         activeMission = MissionDAO.GetActiveMission(out secondaryMission);
+
+        // Remembered on every reload, because a mission completed later is no longer active when
+        // the week ends.
+        RememberSlots();
 
         if (weekRefresh) {
 
@@ -51,31 +62,14 @@
                 ClaimMission(missions[i]);
             }
 
-            // Both slots are cleared so the blocks below draw fresh missions; without weekRefresh
-            // those blocks never run and a slot may stay null.
-            activeMission = null;
-            secondaryMission = null;
-        }
+            // Both slots get fresh missions; without weekRefresh nothing is drawn and a slot may
+            // stay null.
+            activeMission = DrawMission(null);
+            secondaryMission = DrawMission(activeMission);
 
-        if (activeMission == null && weekRefresh) {
-            Mission_data activeData = MissionDAO.GetRandomMission();
-            activeMission = MissionDAO.CreateMissionFromData(activeData);   
-        }
-
-        if (secondaryMission == null && weekRefresh) {
-
-            Mission_data secondaryData;
-
-            if (activeMission != null)
-            {
-                secondaryData = MissionDAO.GetRandomMission(activeMission);
-            }
-            else
-            {
-                secondaryData = MissionDAO.GetRandomMission();
-            }
-
-            secondaryMission = MissionDAO.CreateMissionFromData(secondaryData);
+            // The new week starts with only the missions just drawn.
+            heldMissions.Clear();
+            RememberSlots();
         }
 
         if(activeMission != null || secondaryMission != null)
@@ -84,6 +78,50 @@
         }
     }
 
+
+    // Creates a new mission, drawing again while the pick was already held. Passing the mission of
+    // the other slot makes the random pick drop data with the same objective, so the slots differ.
+    private Mission DrawMission(Mission otherMission)
+    {
+        Mission_data data = GetRandomData(otherMission);
+
+        // When the redraws run out the last pick is kept: a repeat is better than an empty slot.
+        for (int i = 0; i < MAX_REDRAWS && WasHeld(data); i++)
+        {
+            data = GetRandomData(otherMission);
+        }
+
+        return MissionDAO.CreateMissionFromData(data);
+    }
+
+    private Mission_data GetRandomData(Mission otherMission)
+    {
+        if (otherMission != null)
+        {
+            return MissionDAO.GetRandomMission(otherMission);
+        }
+
+        return MissionDAO.GetRandomMission();
+    }
+
+    private bool WasHeld(Mission_data data)
+    {
+        return data != null && heldMissions.Exists(m => m.Id_mission == data.Id);
+    }
+
+    private void RememberHeld(Mission mission)
+    {
+        if (mission != null && !heldMissions.Exists(m => m.Id_mission == mission.Id_mission))
+        {
+            heldMissions.Add(mission);
+        }
+    }
+
+    private void RememberSlots()
+    {
+        RememberHeld(activeMission);
+        RememberHeld(secondaryMission);
+    }
 
     public void SetProgressByObjective(string objective, int progress)
     {
@@ -114,6 +152,8 @@
     }
 
     public bool ClaimMission(Mission Mission) {
+        // An active mission may be claimed without ever having been in a slot.
+        RememberHeld(Mission);
         bool ret = MissionDAO.ClaimMission(Mission);
         return ret;
     }
